The projection settings page shows EPSG:2180 for any feature layer whose source projection it does not recognise, such as one from UTM coordinates. That is false, and nothing tells the user. Saving with EPSG:2180 selected then does nothing, so a wrong projection cannot be removed from this page. The page should select no system for such a layer and warn that its projection is not recognised, saying what the projection is and what happens with or without a choice. Choosing a listed system must then take effect on save; saving without a choice must keep the existing projection.

The fault starts in GetSourceSrid. It casts the source's projection to Proj4Projection and returns EPSG_2180 when the cast gives null, so a missing projection and a projection of another class get the same answer. For a Proj4Projection it compares InternalProjectionParametersString with the EPSG_4326 parameters and again returns EPSG_2180 for every other string. "Already in the map's system" and "I do not know this system" are therefore the same result, and no caller of the method can tell them apart.

Both users of that result suffer. LoadSettingsCore puts the returned Id straight into cmbSourceSrid, so the user reads a definite but false statement about the data. SaveSettingsCore uses the same method for its change test, so when the user picks EPSG:2180, srid equals GetSourceSrid() and the method returns early. The assignment that would set the projection to null is never reached, and the user gets no sign that the choice was ignored.

Take a source whose Proj4Projection has the internal string "+proj=utm +zone=34 +datum=WGS84". Today GetSourceSrid compares it with the EPSG_4326 parameters, finds a difference and returns EPSG_2180. The combo shows that Id, and saving it leaves the UTM projection in place. With the new code GetSourceSrid returns Srid.Empty, the combo gets null and shows "[wybierz układ]", and the warning quotes the UTM string. If the user then picks EPSG:2180, the comparison is between EPSG_2180 and Srid.Empty, so the save goes through and the projection becomes null.

A source with no projection is the ordinary case and must not change. GetSourceSrid still returns EPSG_2180 for it, the combo still shows that Id, and saving it unchanged still returns before the assignment. A Proj4Projection with exactly the EPSG_4326 parameters also reads back as EPSG_4326, as before. One more case needs an explicit test now: a Proj4Projection whose internal string equals the EPSG_2180 parameters. It used to reach EPSG_2180 through the fallback, so I compare for it directly; otherwise it would start to raise a warning about a system the page does know.

I use Srid.Empty as the third answer because SaveSettingsCore already treats it as "no usable system". A separate flag or an out parameter would carry the same information twice and would have to be kept in step with the returned value. Throwing an exception would be wrong as well: an unfamiliar projection is a legitimate state of a layer, and the page is the place where the user can put it right. LoadSettingsCore has to test for Srid.Empty before it reads the Id, because I do not want to depend on what Id the empty value carries.

With an empty combo now a normal state, SaveSettingsCore should deal with it openly. Today a missing value is passed to SridRepository.GetById as null, and the code relies on getting Srid.Empty back. That probably works, but I would rather return as soon as there is no Id, with a comment that says the existing projection stays. This also matters for safety: opening the settings of a UTM layer and accepting them without touching this page must not discard its projection. The test for Srid.Empty after GetById remains for an Id the repository does not know.

For the warning I choose a DXErrorProvider on the combo over a message box. A message box would interrupt the user on every load, even when the user came to the settings for something else. The icon stands at the field that needs attention, and its text stays available until a choice is made. I use the Warning type because keeping the projection is allowed. The DevExpress editors are already the basis of this page, so no new library comes in. The components field and the Dispose method that releases it are already there, so the provider can be created in that container and needs no cleanup of its own.

The text has to help the user decide, so it names the projection and states both outcomes: choosing a system replaces the projection, and choosing none leaves it unchanged. For a Proj4Projection the useful description is its internal parameter string. For any other class, or when that string is empty, I fall back to the type name, so the message never contains an empty gap. The message is in Polish, like the other texts on the page.

The warning must follow the combo. I refresh it from EditValueChanged, so it disappears as soon as a system is chosen and comes back if the value is cleared while the source's projection is still unrecognised. LoadSettingsCore also refreshes it directly, because on the first load the combo probably holds null already, and assigning null again would raise no event. A second refresh after a real change of value is harmless, since it computes the same state again.

The comparison of parameter strings stays exact. A projection that describes EPSG:4326 with different spacing or parameter order is therefore reported as unrecognised, where today it is shown as EPSG:2180. That is still an improvement, because the user sees the actual string and can choose EPSG:4326 to replace it. Normalising PROJ strings is a separate question, and getting it wrong could make two different systems look equal.

Callers are not affected. The form factory builds the page from a feature layer and sets its Caption and Glyph, and neither the constructors nor any public member changes. What the user notices is limited to layers with an unrecognised projection: an empty combo, the warning, and a choice of EPSG:2180 that now works.

Tests should pin down four sources: no projection, the EPSG_4326 parameters, the EPSG_2180 parameters and a UTM string. The first three should load with the matching Id and no warning. The UTM source should load with a null EditValue and a warning containing its string; saving then should keep the same projection object, while saving after choosing EPSG:2180 should leave Projection null. A projection that is not a Proj4Projection deserves the same checks, with its type name in the warning.

@@ -1,7 +1,9 @@
 /*
  * Lets the user say which coordinate system a feature layer's source data is in, EPSG:2180 or
  * EPSG:4326, and keeps that choice as the source's projection. GetSourceSrid reads the current
- * system back from the projection, both for loading and for the change test in saving.
+ * system back from the projection, both for loading and for the change test in saving. A projection
+ * from any other system reads back as Srid.Empty: the page then selects nothing and shows a warning
+ * at the combo until the user chooses a system.
  * SaveSettingsCore turns the chosen Id into a Srid and sets either no projection or a
  * Proj4Projection from that system to EPSG:2180.
  */
@@ -59,24 +61,33 @@
         {
             base.LoadSettingsCore();
 
-            // Example: a source without a projection loads as EPSG_2180's Id.
-            cmbSourceSrid.EditValue = GetSourceSrid().Id;
+            // Example: a source without a projection loads as EPSG_2180's Id; one with an
+            // unrecognised projection selects nothing, so the combo shows its NullText.
+            Srid srid = GetSourceSrid();
+            cmbSourceSrid.EditValue = srid == Srid.Empty ? null : srid.Id;
+
+            // Setting null over null raises no EditValueChanged, hence the direct call.
+            UpdateSourceSridWarning();
         }
 
         protected override void SaveSettingsCore()
         {
             base.SaveSettingsCore();
 
-            // The Id from the combo is mapped back to a Srid; a value that is not a string reaches
-            // GetById as null.
-            Srid srid = SridRepository.GetById(cmbSourceSrid.EditValue as string);
-            // An unchosen system leaves the projection as it was.
+            // An unchosen system leaves the projection as it was, an unrecognised one too.
+            var id = cmbSourceSrid.EditValue as string;
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            // The Id from the combo is mapped back to a Srid. An unrecognised projection reads back
+            // as Srid.Empty, so any system chosen for it counts as a change.
+            Srid srid = SridRepository.GetById(id);
             if (srid == Srid.Empty || srid == GetSourceSrid())
                 return;
 
-            // Choosing EPSG:2180 removes the projection; choosing EPSG:4326 on a 2180 source sets
-            // a projection from 4326 parameters to 2180 parameters. Keeping the current system
-            // returned above, so the existing projection object stays.
+            // Choosing EPSG:2180 removes the projection; choosing EPSG:4326 sets a projection from
+            // 4326 parameters to 2180 parameters. Keeping the current system returned above, so the
+            // existing projection object stays.
             FeatureLayer.FeatureSource.Projection = srid == SridRepository.EPSG_2180 ? null :
                 new Proj4Projection(srid.ProjectionParameters, SridRepository.EPSG_2180.ProjectionParameters);
         }
@@ -93,20 +104,65 @@
 
         #region Metody (private)
 
+        private const string UnrecognizedProjectionWarning =
+            "Nie rozpoznano układu współrzędnych obiektów warstwy. Obecna projekcja: {0}.\r\n" +
+            "Wybranie układu z listy zastąpi tę projekcję; bez wyboru pozostanie ona bez zmian.";
+
+        private void cmbSourceSrid_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSourceSridWarning();
+        }
+
         /// <summary>
-        /// The system the source's features are given in: the map's own without a projection.
+        /// Shows the warning while the projection is unrecognised and no system is chosen.
+        /// </summary>
+        private void UpdateSourceSridWarning()
+        {
+            bool chosen = !string.IsNullOrEmpty(cmbSourceSrid.EditValue as string);
+            if (chosen || GetSourceSrid() != Srid.Empty)
+            {
+                errorProvider.SetError(cmbSourceSrid, string.Empty);
+                return;
+            }
+
+            errorProvider.SetError(cmbSourceSrid,
+                string.Format(UnrecognizedProjectionWarning, DescribeSourceProjection()),
+                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
+
+        /// <summary>
+        /// The projection as named in the warning: its source parameters or, without them, its type.
+        /// </summary>
+        private string DescribeSourceProjection()
+        {
+            var projection = FeatureLayer.FeatureSource.Projection;
+            var proj4 = projection as Proj4Projection;
+            if (proj4 != null && !string.IsNullOrEmpty(proj4.InternalProjectionParametersString))
+                return proj4.InternalProjectionParametersString;
+
+            return projection.GetType().Name;
+        }
+
+        /// <summary>
+        /// The system the source's features are given in: the map's own without a projection,
+        /// Srid.Empty when the projection is not from a system listed on this page.
         /// </summary>
         private Srid GetSourceSrid()
         {
-            // Example: no projection, or one that is not a Proj4Projection, gives EPSG_2180; a
-            // Proj4Projection whose internal parameter string equals EPSG_4326's exactly gives
-            // EPSG_4326, and any other string gives EPSG_2180.
-            var projection = FeatureLayer.FeatureSource.Projection as Proj4Projection;
+            var projection = FeatureLayer.FeatureSource.Projection;
             if (projection == null)
                 return SridRepository.EPSG_2180;
 
-            return projection.InternalProjectionParametersString == SridRepository.EPSG_4326.ProjectionParameters ?
-                SridRepository.EPSG_4326 : SridRepository.EPSG_2180;
+            var proj4 = projection as Proj4Projection;
+            if (proj4 == null)
+                return Srid.Empty;
+
+            // The parameter strings are compared exactly.
+            if (proj4.InternalProjectionParametersString == SridRepository.EPSG_2180.ProjectionParameters)
+                return SridRepository.EPSG_2180;
+
+            return proj4.InternalProjectionParametersString == SridRepository.EPSG_4326.ProjectionParameters ?
+                SridRepository.EPSG_4326 : Srid.Empty;
         }
 
         #endregion
@@ -119,6 +175,7 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit cmbSourceSrid;
         private DevExpress.XtraLayout.LayoutControlItem itmSourceSrid;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +188,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.cmbSourceSrid = new Obvetor.Geo.Gui.Controls.Editors.SimpleLookUpEdit();
@@ -148,6 +207,7 @@
             this.cmbSourceSrid.Properties.ShowHeader = false;
             this.cmbSourceSrid.StyleController = this.layoutControl;
             this.cmbSourceSrid.TabIndex = 0;
+            this.cmbSourceSrid.EditValueChanged += new System.EventHandler(this.cmbSourceSrid_EditValueChanged);
             // 
             // layoutControl
             //
